A quest start request takes the chapter, the quest, the party, the boost items, the hard mode effects and the participant flag, but turns them into request text and keeps nothing else of them. Code that holds the request when the reply arrives cannot ask it which quest was started or with whom, and has to remember that separately.

Let a quest start request report all six values, read-only, under the names it sends them by. The lists should stay as they were when the request was built. What goes to the server must not change.

PktQuestStart receives everything worth knowing about a quest start in its constructor and then lets go of it. The chapter goes straight into param as text, and each list is flattened into a comma-separated string. After that, no typed trace of the arguments is left on the object, only strings meant for the wire.

That matters because the request object outlives the constructor. Reply handlers in this program take the request, cast it to its concrete type and read pkt.response from it, so the object is already the natural carrier of context. For a quest start, though, a handler that wants the quest ID or the party has to find it in some other state, which may have moved on by the time the reply comes in.

The simplest answer is to have the request hold its own arguments: ChapterID, QuestID, IsParticipant, CharacterData, BoostItemData and HardEffectData, each with a private setter. I take the names from the keys used in param, so there is one vocabulary for what is sent and what can be read back. Reading the strings out of param instead would mean parsing numbers again and splitting lists, and for CharacterKeyType and ItemKeyType it would need a way back from text that I have no reason to assume exists.

The lists need more care than the scalars. Storing the reference the caller passed would be misleading: the caller owns that List and may clear or refill it for the next attempt while this request is still in flight. The request would then report a party it never sent. So CopyList takes a copy at construction and hands it out as a ReadOnlyCollection, which also stops a handler from altering it through the property. The copy is shallow: if the key types are classes, the entries themselves are shared, which is probably fine for things used as keys.

Null is a legitimate input here. One existing caller passes null for both the boost items and the hard effects. Under the present lines the null check skips the loop and the buffer stays empty, so the text sent is "". CopyList turns null into an empty collection, the loop runs zero times, and the text is still "". Readers get a collection they can count without checking it first. The price is that null and an empty list look alike afterwards, but they already look alike in the text that is sent.

I also want the text to be built from the kept copy rather than from the argument. Then what the request reports and what it sends come from a single source, and the null decision is made in one place instead of once for each list. That is why the three loops lose their surrounding checks and run over the properties.

It is tempting to go further and fold the three loops into one generic joining helper. I hold back from that. At present each element is appended to the string with its concrete type known at compile time, whereas a generic method would append it as a plain object. If either key type defines an implicit conversion to string, the two could produce different text, and this text is what the server reads. Keeping the append expressions typed leaves that question closed, at the cost of some repetition that is there already.

Take a start with chapterID 3, questID 900000000001, hardEffectData holding "a" and "b", and null boost items. Under the present lines HardEffectData goes out as "a,b" and BoostItemData as "", and the object offers no typed way to read any of it back. Under the new lines the same two strings go out, while QuestID reads 900000000001 as a long, HardEffectData has Count 2, and BoostItemData has Count 0. If the caller then clears its effect list, HardEffectData on the request still holds both entries.

One spot in the constructor could trip someone up. The parameter is already called IsParticipant, with a capital, and callers could be using it as a named argument, so I leave it alone. The property shares the name, which means the assignment has to be written with this on the left; without it the parameter would just be assigned to itself and the property would always read false.

Nothing changes for existing callers: the constructor keeps its signature and its default, and the additions are all new members. ReadOnlyCollection needs the System.Collections.ObjectModel import. Two comments need to follow the code as well: the one about the shared buffer, since a null list is now kept as an empty one, and the header, which should say that the values stay readable.

A test should build a request with several characters, one boost item and null effects, then check each property and each string in param. It should change the caller's list afterwards and confirm that the request's copy does not move. A case with the participant flag set to true is worth having precisely because of the shared name, and a quest ID above the int range confirms that the property keeps the full long.

@@ -1,11 +1,12 @@
 /*
  * Holds two requests. PktQuestClearData fetches /quest/cleardata with no parameters. PktQuestStart
  * starts a quest at /quest/start with chapter and quest IDs, three comma-separated lists and a
- * participant flag. Each parses its reply into its own type, and neither does work in
- * HandleResponse.
+ * participant flag, and keeps those values readable on the request. Each parses its reply into
+ * its own type, and neither does work in HandleResponse.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Newtonsoft.Json;
 
@@ -33,6 +34,21 @@
 
 public class PktQuestStart : APIRequest
 {
+    // The values this request was built with, named after the params they are sent as, so that
+    // whoever handles the reply can tell which start it answers. The lists are copies and never
+    // null.
+    public int ChapterID { get; private set; }
+    public long QuestID { get; private set; }
+    public ReadOnlyCollection<CharacterKeyType> CharacterData { get; private set; }
+    public ReadOnlyCollection<ItemKeyType> BoostItemData { get; private set; }
+    public ReadOnlyCollection<string> HardEffectData { get; private set; }
+    public bool IsParticipant { get; private set; }
+
+    private static ReadOnlyCollection<T> CopyList<T>(List<T> source)
+    {
+        return (source != null ? new List<T>(source) : new List<T>()).AsReadOnly();
+    }
+
     /// <summary>
     /// IsParticipant defaults to false when callers leave it out.
     /// </summary>
@@ -40,46 +56,45 @@
     {
         uri = "/quest/start";
 
+        ChapterID = chapterID;
+        QuestID = questID;
+        this.IsParticipant = IsParticipant;
+
 		param["ChapterID"] = chapterID.ToString();
 		// questID is a long, so values beyond the int range still go out unchanged as decimal
 		// text.
 		param["QuestID"] = questID.ToString();
 
-        // One buffer is reused for all three lists and reset to empty before each, so no list
-        // carries into the next; a null list sends "".
+        // Each list is sent from the copy kept on the request. One buffer is reused for all three
+        // and reset to empty before each, so no list carries into the next; a null list is kept
+        // as an empty one and sends "".
         var characterKeyTypeList = string.Empty;
-        if (characterData != null)
+        CharacterData = CopyList(characterData);
+        for (int i = 0; i < CharacterData.Count; i++)
         {
-            for (int i = 0; i < characterData.Count; i++)
-            {
-                characterKeyTypeList += characterData[i];
-                if (i != characterData.Count - 1)
-                    characterKeyTypeList += ",";
-            }
+            characterKeyTypeList += CharacterData[i];
+            if (i != CharacterData.Count - 1)
+                characterKeyTypeList += ",";
         }
         param["CharacterData"] = characterKeyTypeList;
 
         characterKeyTypeList = string.Empty;
-        if (boostItemData != null)
+        BoostItemData = CopyList(boostItemData);
+        for (int i = 0; i < BoostItemData.Count; i++)
         {
-            for (int i = 0; i < boostItemData.Count; i++)
-            {
-                characterKeyTypeList += boostItemData[i];
-                if (i != boostItemData.Count - 1)
-                    characterKeyTypeList += ",";
-            }
+            characterKeyTypeList += BoostItemData[i];
+            if (i != BoostItemData.Count - 1)
+                characterKeyTypeList += ",";
         }
         param["BoostItemData"] = characterKeyTypeList;
 
         characterKeyTypeList = string.Empty;
-        if (hardEffectData != null)
+        HardEffectData = CopyList(hardEffectData);
+        for (int i = 0; i < HardEffectData.Count; i++)
         {
-            for (int i = 0; i < hardEffectData.Count; i++)
-            {
-                characterKeyTypeList += hardEffectData[i];
-                if (i != hardEffectData.Count - 1)
-                    characterKeyTypeList += ",";
-            }
+            characterKeyTypeList += HardEffectData[i];
+            if (i != HardEffectData.Count - 1)
+                characterKeyTypeList += ",";
         }
 
         param["HardEffectData"] = characterKeyTypeList;
